The career menu and the drive academy menu both build a fresh manager object every time they load, even when one is already alive. The manager is persistent: it survives scene loads, just as it does when the main menu brings it. So going from the main menu to the academy menu, or reloading either menu, leaves two managers, each with its own AudioListener, MusicManager and loading overlay. The game's lookups may then hit the wrong copy. Loading a menu should reuse a manager that is already there and only build one when none exists, as the garage and race scenes already do.

The helper that builds the persistent manager creates a "manager" object with an AudioSource, an AudioListener and a MusicManager. Under it sits the "Loading" overlay: Camera1, Anchor, Panel, the two progress objects and the two dynamic labels. It adds the Manager component last, with Release set. It does this unconditionally. Two scene builders in this file call it directly as their first step: the "career_menu" scene in CareerScenes.Register and the academy menu in DriveScenes.Register.

The helper's own comment calls this "the persistent manager object", and the other hosts treat it that way. The garage and race scene builders only call it after checking that FindObjectOfType<Manager>() returns null. The academy tests register "main_menu" as this very helper and then load the academy menu as the main menu's button does. So the main menu's manager is still alive when the academy menu's builder runs. That builder then adds a second one. The same happens when a test loads the career menu or the academy menu a second time, or goes from one menu to the other.

Take the academy test's path. Loading "main_menu" gives one Manager. Loading DriveScenes.Menu today gives two objects named "manager", two AudioListeners and two MusicManagers. It also gives two sets of "loadingProgress", "syncingProgress", "loadingLabel" and "syncingLabel". Any lookup by name in the game's code may pick either set. A singleton-style Manager may also react to a second instance in ways the real game never sees. Once the fix is in, the academy menu finds the existing Manager and builds nothing, so there is exactly one of each. For CareerScenes.Open on a clean start there is no Manager yet, so both the present code and the fixed code build exactly one. That case stays the same.

I could copy the garage and race guard into the two menu builders here. But the helper is also registered directly as the "main_menu" scene. Reloading that scene would still duplicate the manager, and every future caller would have to remember the guard. The cleaner fix is to make the helper itself idempotent. It returns early when a Manager component is already present and otherwise builds the object exactly as now. The menu builders then need no change. The garage and race hosts keep working: their guard becomes redundant but harmless, because they only call the helper when no Manager exists, and the helper then builds as before.

Inside the method, the generic argument Manager already resolves to the component type, since the existing AddComponent<Manager>() line uses it that way. The file writes UnityEngine.Object explicitly because System is imported, so the lookup uses UnityEngine.Object.FindObjectOfType<Manager>(). The helper stays void. That matters because the academy tests pass it as a method group to RegisterScene, and changing its return type would break that conversion.

One edge case is a leftover manager from an earlier test. Reusing it is the persistent behaviour the game expects within a run, and clearing scenes between tests is the player's and the tests' job, probably through their Dispose and reset paths. Another edge case is a manager whose object is inactive. FindObjectOfType ignores inactive objects, but the helper never deactivates the root object, only possibly its overlay through the game's own code. The check therefore still sees it.

The comment on the helper has to say that it reuses an existing manager. Otherwise a reader of the menu builders would still expect a fresh one each time.

A test should pin the academy test's path: load "main_menu", then the academy menu, and assert that FindObjectsOfType<Manager>() has length one and that there is a single AudioListener. The same check applies to loading the career menu twice through CareerScenes.Open.

@@ -13,9 +13,11 @@
 		return go;
 	}
 
-	// The persistent manager object as the menus bring it (Manager with its loading overlay).
+	// The persistent manager object as the menus bring it (Manager with its loading overlay). It outlives the scene
+	// that built it, so a menu loaded after another one keeps the manager already there instead of building a second.
 	public static void Manager()
 	{
+		if (UnityEngine.Object.FindObjectOfType<Manager>() != null) return;
 		GameObject manager = Make("manager", null, typeof(AudioSource), typeof(AudioListener), typeof(MusicManager));
 		Transform panel = Make("Panel", Make("Anchor", Make("Camera1", Make("Loading", manager.transform).transform, typeof(Camera)).transform).transform).transform;
 		Make("loadingProgress", panel); Make("syncingProgress", panel);
